When a player activates dragon abilities, some of them give troops or resources at once. The activation command works out these amounts and later replaces them with the server's, but it never tells the code that ran it what was given. A screen that wants to show "you received this" would have to recompute the bonuses or compare balances.

Let the caller read the instant troops and resources from the command, and tell whether they are still the local prediction or the server's figures. After a rollback nothing should be reported. Activation itself must behave as before.

The command already knows the answer to the question a screen would ask. By the time PreEdit applies the bonuses, _addedResources and _addedTroops hold the sum for the whole selection, and when the reply arrives, Edit has the server's amounts in output.Resources and output.Troops. Both pairs go straight into the user's state and nowhere else. The sums sit in private fields, so whoever created the command has no way to ask what this activation gave.

The workarounds are poor. A form could compare the user's balance before and after, but other income landing in between would blur the figure. It could also repeat the calculation from static data, which duplicates the command's logic and still misses any difference between the prediction and the server. The command is the one place where both sets of numbers pass through, so it should report them.

I want a single public property, ReceivedBonuses, holding a small object with the troops, the resources and a flag saying whether the server has confirmed them. One object is better than three loose properties because the values change together: a reader never sees the server's troops next to predicted resources. The flag matters because the amounts can change between the two phases, and a screen may prefer to wait for the final figures or to mark the early ones as provisional.

The simplest route would be to make the existing fields readable from outside, and I reject it. The comment above the call in PreEdit says the same objects are subtracted later in Edit and Undo, so they must not change in between. If a form received those very instances and, say, added two results together in place, the later subtraction would take the wrong amount from the user. The new object therefore builds its own Troops and Resources and adds the given amounts to them. A caller can do what it likes with the copies without touching the command's bookkeeping.

Copying also settles the null question. Edit skips null parts of the output, so a reply may carry no troops or no resources at all. I don't want every reader to repeat that check, so a null part becomes an empty object. The property itself is null in only two situations: before the bonuses have been applied, and after Undo. That gives null one clear meaning, namely that there is nothing to report.

Take an activation whose predicted bonus is 500 money and no troops, where the server answers with 450 money and a null troops part. Today PreEdit adds 500, and Edit takes the 500 away and adds 450. The user's state ends up right, but the calling code learns neither number. With the property, after PreEdit it reads 500 money, empty troops and IsConfirmed false; after Edit it reads 450 money, empty troops and IsConfirmed true. The balance goes through exactly the same steps as before.

If the same activation is rolled back instead, Undo gives the price back and removes the predicted 500. Leaving the report in place would have a screen announcing money the user no longer has, so Undo clears it. A selection without any instant ability is different: the activation did happen, so the property holds an object whose two parts are empty. A reader can tell "activated, nothing instant" from "not activated".

The timing within each phase needs some care. I set the property right after the corresponding bonuses are applied, so the report never runs ahead of the user's state. In Edit this also comes before the returned effects are merged, which means that code reacting to the effect changes should probably find the confirmed figures already there. I leave effects out of the report: they are merged into the user's effects and can be read there, while instant bonuses dissolve into the balance and leave no trace of their own.

Nothing changes for existing code. The dragon info form creates the command with its parameterless constructor, and that call keeps working and can simply ignore the property. The setter is private, so only the command decides what is reported. The Output class and its JSON keys stay as they are, because the report is built from the parsed reply and nothing new is sent or expected. The header comment should mention the property, since it describes what each phase does.

A test should pin down the three phases: predicted amounts with the flag false after PreEdit, the server's amounts with the flag true after Edit, and null after Undo. Two more cases are worth having. One uses a reply with null troops and expects an empty object rather than null. The other alters the reported resources between PreEdit and Undo and checks that the user's balance still returns to its starting value, which guards the copying.

@@ -5,7 +5,9 @@
  * count, sets the new finish time and deducts the price. It also applies the instant troop and
  * resource bonuses read from static level data, and saves the previous values. Edit swaps the
  * predicted bonuses for the server's Output and merges the returned effects. Undo restores the
- * saved state from the fields that Validate and PreEdit set.
+ * saved state from the fields that Validate and PreEdit set. ReceivedBonuses reports the instant
+ * troops and resources to the caller: the prediction after PreEdit, the server's amounts after
+ * Edit and nothing after Undo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private Resources _addedResources;
 
         /// <summary>
+        /// Instant bonuses this activation gave the user, for the caller to show. Null until the
+        /// predicted bonuses are applied, and null again after Undo.
+        /// </summary>
+        public InstantBonuses ReceivedBonuses { get; private set; }
+
+        /// <summary>
         /// Values captured at the start of PreEdit so that Undo can restore them.
         /// </summary>
         private int _prevActivationCount;
@@ -160,6 +168,9 @@
             // The summed bonuses are applied once after the loop. The same objects are later
             // subtracted in Edit and Undo, so they must not change in between.
             AddInstantBonueses(user, _addedResources, _addedTroops);
+
+            // The caller gets copies, so the objects kept for Edit and Undo stay untouched.
+            ReceivedBonuses = new InstantBonuses(_addedTroops, _addedResources, false);
             
             // Nullable comparison, so the expiry notification is also scheduled when there was no
             // previous finish time.
@@ -178,6 +189,9 @@
             RemoveInstantBonuses(user, _addedResources, _addedTroops);
             
             AddInstantBonueses(user, output.Resources, output.Troops);
+
+            // From here on the caller sees the server amounts instead of the prediction.
+            ReceivedBonuses = new InstantBonuses(output.Troops, output.Resources, true);
 
             // Each returned effect is merged into the user's effects, and an active one also gets
             // an expiry notification.
@@ -210,6 +224,9 @@
 
             user.Dragon.AddResources(_price);
 
+            // The predicted bonuses are taken back, so there is nothing left to report.
+            ReceivedBonuses = null;
+
             RemoveInstantBonuses(user, _addedResources, _addedTroops);
 
             if (_prevFinishTime != null)            
@@ -331,13 +348,42 @@
         }
 
         /// <summary>
-        /// Pair of instant bonuses from one ability; either member may be null.
-        /// </summary>
-        private struct Bonuses
+        /// Instant troops and resources that one whole activation gave the user. Both are copies
+        /// and never null; they are empty when the activation gave nothing of that kind.
+        /// </summary>
+        public class InstantBonuses
         {
             public readonly Troops.Troops Troops;
             public readonly Resources Resources;
 
+            /// <summary>
+            /// False while the amounts are the local prediction, true once they come from the
+            /// server.
+            /// </summary>
+            public readonly bool IsConfirmed;
+
+            public InstantBonuses(Troops.Troops troops, Resources resources, bool isConfirmed)
+            {
+                Troops = new Troops.Troops();
+                if (troops != null)
+                    Troops.AddTroops(troops);
+
+                Resources = new Resources();
+                if (resources != null)
+                    Resources.Add(resources);
+
+                IsConfirmed = isConfirmed;
+            }
+        }
+
+        /// <summary>
+        /// Pair of instant bonuses from one ability; either member may be null.
+        /// </summary>
+        private struct Bonuses
+        {
+            public readonly Troops.Troops Troops;
+            public readonly Resources Resources;
+
             public Bonuses(Troops.Troops troops, Resources resources)
             {
                 Troops = troops;
